The form deletion test claims that only the named form is cleared, but its schema holds a single detail table. A deletion that emptied the detail rows of every form would still pass. Nothing checks that clearing one view leaves the form's own detail rows in place, and the deletion call takes a list of forms but is only ever given one. We want the tests to cover detail rows of other forms, detail rows after a view deletion, and a deletion naming several forms, because losing another form's rows means losing entered data.

The deletion test is called DeleteFormDataClearsOnlyThatFormOrView, and for single values it earns that name: the 9 under H060310_T_1_1_1 has to survive both calls. For detail rows it does not. Schema adds exactly one detail table, H060311, and the only check on rows is that this table ends up empty. No row exists anywhere that is supposed to survive, so the word "only" is untested for half of what the deletion touches.

A concrete case shows the gap. Suppose DeleteFormIdDatas cleared every detail table it found instead of those of the forms it was given. With the present lines, H060311 goes empty, Assert.Empty is satisfied, and the test stays green. With a second table H060321 filled beforehand, the same fault leaves 0 rows where the count taken earlier was something else, and the comparison fails.

The view deletion has a similar hole. DeleteFormIdDatasNonDB("H06031", "3") is followed by two value checks, 1 for the view 1 key and 0 for the view 3 key, and then the test goes straight on to the whole form. If that call also emptied H060311, nobody would notice, because the next step is expected to empty it anyway. The name says the call stays away from the table data, so comparing the row count right after it is the natural check, and it has to sit before the whole-form deletion.

The third gap is the list. DeleteFormIdDatas takes a List<string>, yet the test passes only H06031. An implementation that looked at the first entry alone would pass today. I want a case that names H06031 and H06032 together and leaves H06033 out, so that one call shows both that every listed form is cleared and that an unlisted one is not.

All of this needs more than one detail table, so the helpers come first. I let Schema and NewManager take the names of the detail tables, and build each with the same six columns the single table has now. The simpler route would be to hard-code three tables in Schema, but then a reader of a test would have to look up which tables exist. With the names in the call, each test states its own setup. A params array keeps those calls short, and the menu table is still added once, after the detail tables.

I prefer extending the existing deletion test for the first two gaps over writing separate ones. It already goes through a view deletion and then a whole-form deletion on the same data, and the row checks belong at exactly those two points. The several-forms case gets its own test, since it starts from different data and would blur the sequence of the first. None of the present assertions goes away or gets weaker.

Row counts need some care. I do not want to assert the literal 2 after CreateInitDBRows("H060311", 2), because the subject here is deletion, and the 2 is probably the number of rows but that is the concern of the creating call. Instead I read the count before deleting and compare with it afterwards. That comparison would be worthless if both counts were 0, so each test first asserts that the tables it relies on do hold rows. This also gives the existing Assert.Empty real weight, since an already empty table would satisfy it too.

The choice of names matters as well. H060321 and H060331 follow the pattern by which H060311 belongs to H06031, so they stand for H06032 and H06033. I stay away from a detail table for H060310, because its name would start with H06031 as well and would raise the question of how a table name is split into form and number. That is a separate matter from the one here. It still has to be checked that CreateInitDBRows accepts any table with these columns, though it probably does, given that the schema is handed to the manager from outside.

For the several-forms case the values are 1, 2 and 3 under the _T_1_1_1 keys of H06031, H06032 and H06033. After deleting the first two forms, the keys should read 0, 0 and 3, the tables H060311 and H060321 should be empty, and H060331 should have the count it had before. If only the first entry were handled, H06032 would still read 2 and H060321 would still have its rows, so two separate checks would catch it.

The comments need to keep up. The header mentions only H060311 and its form, so it should name the other two pairs, and the Japanese summary on Schema speaks of one detail table, which stops being true. The comment on the whole-form deletion should also say that the rows of H06032 stay, since that is now part of what the test pins down.

@@ -2,7 +2,7 @@
  * Checks DataManager's deletion of a form's data, by whole form or by one view, over a small
  * in-memory schema. Also checks MenuManager's three-step merge of a master menu into a user's menu
  * table. DataSet must be assigned before CreateNew. Keys such as H06031_T_3_1_1 address single
- * values, and the detail table H060311 belongs to form H06031.
+ * values. The detail table H060311 belongs to form H06031, H060321 to H06032 and H060331 to H06033.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,28 +18,31 @@
     public class DataManagerTest
     {
         /// <summary>
-        /// 明細表ひとつ（型付きの列、属性列、VIEWIDX）とメニュー表を持つスキーマ
+        /// 指定した名前の明細表（型付きの列、属性列、VIEWIDX）とメニュー表を持つスキーマ
         /// </summary>
-        private static DataSet Schema()
+        private static DataSet Schema(params string[] detailTables)
         {
             DataSet ds = new DataSet("DB");
-            DataTable t = ds.Tables.Add("H060311");
-            t.Columns.Add("C1", typeof(string));
-            t.Columns.Add("C3", typeof(int));
-            t.Columns.Add("C4", typeof(decimal));
-            t.Columns.Add("C5", typeof(byte));
-            t.Columns.Add("A_C4", typeof(int));
-            t.Columns.Add("VIEWIDX", typeof(int));
+            foreach (string name in detailTables)
+            {
+                DataTable t = ds.Tables.Add(name);
+                t.Columns.Add("C1", typeof(string));
+                t.Columns.Add("C3", typeof(int));
+                t.Columns.Add("C4", typeof(decimal));
+                t.Columns.Add("C5", typeof(byte));
+                t.Columns.Add("A_C4", typeof(int));
+                t.Columns.Add("VIEWIDX", typeof(int));
+            }
             // Copy gives a table with no owner; a DataTable already in one DataSet cannot be added
             // to another.
             ds.Tables.Add(new MainMenuDataSet().MainMenu.Copy());
             return ds;
         }
 
-        private static DataManager NewManager()
+        private static DataManager NewManager(params string[] detailTables)
         {
             DataManager D = new DataManager();
-            D.DataSet = Schema();
+            D.DataSet = Schema(detailTables);
             D.CreateNew();
             return D;
         }
@@ -47,8 +50,14 @@
         [Fact]
         public void DeleteFormDataClearsOnlyThatFormOrView()
         {
-            DataManager D = NewManager();
+            DataManager D = NewManager("H060311", "H060321");
             D.CreateInitDBRows("H060311", 2);
+            D.CreateInitDBRows("H060321", 2);
+            // Both tables must hold rows first, or the row checks below would prove nothing.
+            int ownRows = D.T.Tables["H060311"].Rows.Count;
+            int otherRows = D.T.Tables["H060321"].Rows.Count;
+            Assert.NotEqual(0, ownRows);
+            Assert.NotEqual(0, otherRows);
             // H060310 starts with the same characters as H06031, so its 9 surviving both deletes
             // shows the match is on the whole form id, not a prefix.
             D["H06031_T_1_1_1"].C = 1;
@@ -60,12 +69,41 @@
             D.DeleteFormIdDatasNonDB("H06031", "3");
             Assert.Equal(1M, D["H06031_T_1_1_1"].C);
             Assert.Equal(0M, D["H06031_T_3_1_1"].C);
+            // Clearing a view leaves the detail rows alone.
+            Assert.Equal(ownRows, D.T.Tables["H060311"].Rows.Count);
 
-            // Deleting the whole form zeroes its fields and removes every row of its detail table.
+            // Deleting the whole form zeroes its fields and removes every row of its detail table,
+            // while the detail rows of H06032 stay.
             D.DeleteFormIdDatas(new List<string> { "H06031" });
             Assert.Equal(0M, D["H06031_T_1_1_1"].C);
             Assert.Empty(D.T.Tables["H060311"].Rows);
+            Assert.Equal(otherRows, D.T.Tables["H060321"].Rows.Count);
             Assert.Equal(9M, D["H060310_T_1_1_1"].C);
+        }
+
+        [Fact]
+        public void DeleteFormDataClearsEveryListedForm()
+        {
+            string[] details = { "H060311", "H060321", "H060331" };
+            DataManager D = NewManager(details);
+            foreach (string name in details)
+            {
+                D.CreateInitDBRows(name, 2);
+                Assert.NotEqual(0, D.T.Tables[name].Rows.Count);
+            }
+            int keptRows = D.T.Tables["H060331"].Rows.Count;
+            D["H06031_T_1_1_1"].C = 1;
+            D["H06032_T_1_1_1"].C = 2;
+            D["H06033_T_1_1_1"].C = 3;
+
+            // H06033 is not in the list, so its value and its detail rows must stay.
+            D.DeleteFormIdDatas(new List<string> { "H06031", "H06032" });
+            Assert.Equal(0M, D["H06031_T_1_1_1"].C);
+            Assert.Equal(0M, D["H06032_T_1_1_1"].C);
+            Assert.Equal(3M, D["H06033_T_1_1_1"].C);
+            Assert.Empty(D.T.Tables["H060311"].Rows);
+            Assert.Empty(D.T.Tables["H060321"].Rows);
+            Assert.Equal(keptRows, D.T.Tables["H060331"].Rows.Count);
         }
 
         [Fact]
